A color step picks which parts of a shape it tweens through three positional booleans, so a call ending in `false, false, true` does not say which part it means, and swapping two arguments still compiles. The selection also cannot be read, passed on or assigned as one value. Let callers choose border, fill and text by name, in any combination, when constructing a step from milliseconds or a `TimeSpan` and on an existing step. Reject selections containing unknown parts. Existing constructor calls, the three flags, their defaults and the saved XML and JSON must stay unchanged.

The choice of what a color step affects is held in three separate fields, `m_bBorder`, `m_bFill` and `m_bText`, all initialised to `true`. Both constructors that take a duration expose that choice as three trailing `bool` parameters, also defaulting to `true`. The values are stored correctly and nothing computes a wrong result today. The problem is how the choice is expressed to the people who write and read the calls.

Animators in the program build steps with endings such as `true, true, false` and `false, false, true`. To understand either one, a reader has to remember that the order is border, fill, text. If someone swaps the first two arguments, the compiler has no objection, because all three have the same type. C# named arguments would help a careful caller, but nothing in the signature encourages their use.

There is a second gap. The selection is really one fact about the step, yet no single value represents it. Code that wants to give one step the same selection as another has to copy `Border`, `Fill` and `Text` one at a time, and a helper that accepts a selection needs three parameters of its own.

I therefore want a flags enum, `eColorParts`, with `border`, `fill` and `text` as the values 1, 2 and 4, plus `none` and `all`. The lower-case members follow the way `eEasingType.exponential` and `eEasingDirection.easeout` are written by callers. I nest the enum in `bwTweenColor`, because the parts only have meaning for this step and nesting avoids a clash with any type of the same name in the namespace. Callers then write `bwTweenColor.eColorParts.text`, which is longer than a boolean but says what it means.

For storage I prefer one field over four. I could keep the three booleans and compute the combined value from them, but then the enum would be a translation layer and the selection would still be spread over three fields. With a single `m_eParts`, initialised to `eColorParts.all`, the boolean properties and the new `Parts` property all look at the same state and cannot disagree. The initial value keeps the existing default, in which a parameterless step tweens every part.

`Border`, `Fill` and `Text` have to remain as public read-write properties. They carry the XML attributes `border`, `fill` and `text`, so they are what a saved step is made of. Each getter tests its own bit and each setter changes only its own bit. The independence of the setters matters for loading: a serializer may assign the three attributes in any order, or assign only some of them, and no assignment may disturb the other two parts.

`Parts` must stay out of the stored form. If it were written next to the three flags, a file would hold the same fact twice and the two copies could contradict each other after a manual change. I mark the property with both `XmlIgnore` and `JsonIgnore`, since `XmlIgnore` is addressed to the XML serializer and this class also uses Newtonsoft attributes. Both attributes come from namespaces the file already imports.

The existing boolean constructors should keep their signatures and defaults. Some callers compute these arguments; `BrushOnColorAnimator`, for instance, passes `EmphasisAnimation.ChangeBorderColor` and `EmphasisAnimation.ChangeFillColor` directly, and forcing that code to assemble an enum would make it worse. So I add one overload for milliseconds and one for `TimeSpan`, and let the boolean millisecond constructor convert its arguments with `CombineParts` and chain to the new one. The `TimeSpan` overload uses the same cast of `TotalMilliseconds` to `int` as its boolean counterpart, so both treat a duration identically.

Overload resolution needs a check, because the boolean parameters are optional. The new `eParts` parameter is required, so a call with only a duration, an easing type and a direction can bind only to the boolean constructor and still selects all three parts. A call whose fourth argument is a `bool` cannot bind to the enum overload, since no implicit conversion exists from `bool` to an enum. Every current form of call therefore keeps its meaning.

Take the call in `ComplementaryAnimator` that ends in `false, false, true`. Under the present lines it stores `false` in `m_bBorder`, `false` in `m_bFill` and `true` in `m_bText`. Under the new lines `CombineParts` returns `eColorParts.text`, whose numeric value is 4, and the three properties still read `false`, `false` and `true`. The same step can now be requested by passing `bwTweenColor.eColorParts.text` as the fourth argument.

As a second example, take a parameterless step and set `Border` to `false`. Today that clears `m_bBorder` and leaves the other two fields `true`. With the combined field, the value goes from 7 to 6, which is `fill | text`, so `Fill` and `Text` still read `true`. Setting `Border` back to `true` returns the value to 7, and repeating either assignment changes nothing further.

An enum admits values that three booleans never could, for instance `(eColorParts)8`. If such a bit were stored, the three flags would all read `false` while `Parts` would not equal `none`. Dropping the bit silently would hide a mistake by the caller, so the setter of `Parts` throws `ArgumentOutOfRangeException` for anything outside `all`. The new constructors assign through that property and get the same check. I accept `none`, because passing three `false` arguments is already allowed and has to keep working through the same path.

Tests should cover all eight boolean combinations through the existing constructor and confirm that the flags and `Parts` agree. They should also clear and set each flag on its own, assign `Parts` and read the flags back, and check that the value 8 is rejected both by the property and by a constructor. A three-argument construction should report `all`, and both enum overloads should report the selection they were given.

Serialization deserves its own test: a step with only text selected should be written with the same three flags as before, without any entry for `Parts`, and should load back with the same selection. Whatever plays these steps probably reads `Border`, `Fill` and `Text`, and since those properties keep their type and meaning, I expect no change to be needed there. Existing animators can move to the named form whenever someone next works on them.

@@ -7,7 +7,8 @@
 namespace Zaldaren.Bridgewater.Player.Animations
 {
 	/// <summary>
-	/// Color animation step
+	/// Color animation step. Border, Fill and Text are flags over the same selection of shape
+	/// parts that Parts exposes as a single value.
 	/// </summary>
 	public sealed class bwTweenColor : bwTweenBase
 	{
@@ -16,6 +17,26 @@
 		public const string XML_NODE_NAME = "color";
 	#endregion
 
+	#region Color Parts
+		/// <summary>
+		/// Parts of a shape whose color a step can tween, combinable as flags
+		/// </summary>
+		[Flags]
+		public enum eColorParts
+		{
+			/// <summary>No part</summary>
+			none = 0,
+			/// <summary>Border of the shape</summary>
+			border = 1,
+			/// <summary>Fill of the shape</summary>
+			fill = 2,
+			/// <summary>Text of the shape</summary>
+			text = 4,
+			/// <summary>Border, fill and text</summary>
+			all = border | fill | text
+		}
+	#endregion
+
 	#region Properties
 		/// <summary>
 		/// Both reset flags default to off, so a step restores no colours unless asked to.
@@ -26,9 +47,7 @@
 		/// Border, fill and text all default to on, so a parameterless step tweens every colour
 		/// part of the shape.
 		/// </summary>
-		private bool m_bBorder = true;
-		private bool m_bFill = true;
-		private bool m_bText = true;
+		private eColorParts m_eParts = eColorParts.all;
 	#endregion
 
 	#region Color Path
@@ -62,6 +81,18 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="timeSpan">Duration</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="eParts">Parts of the shape to tween</param>
+		public bwTweenColor(TimeSpan timeSpan, eEasingType eEasingType, eEasingDirection eEasingDir, eColorParts eParts)
+			: this((int)timeSpan.TotalMilliseconds, eEasingType, eEasingDir, eParts)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="nDuration">Duration in ms</param>
 		/// <param name="eEasingType">Animation easing type</param>
 		/// <param name="eEasingDir">Animation easing direction</param>
@@ -69,26 +100,51 @@
 		/// <param name="bFill">Tween the fill of the shape</param>
 		/// <param name="bText">Tween the text of the shape</param>
 		public bwTweenColor(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, bool bBorder = true, bool bFill = true, bool bText = true)
+			: this(nDuration, eEasingType, eEasingDir, CombineParts(bBorder, bFill, bText))
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="nDuration">Duration in ms</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="eParts">Parts of the shape to tween</param>
+		public bwTweenColor(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, eColorParts eParts)
 			: base(nDuration, eEasingType, eEasingDir)
 		{
-			// These flags come from the constructor's defaults, true unless the caller opts out,
-			// matching the field initialisers.
-			m_bBorder = bBorder;
-			m_bFill = bFill;
-			m_bText = bText;
+			// Assigned through the property so that unknown parts are rejected here as well.
+			Parts = eParts;
 			m_lPath = new List<bwColorSegment>();
 		}
 	#endregion
 
 	#region Public bwTweenColor Methods
+		/// <summary>
+		/// Parts of the shape to tween. Not serialized, the border, fill and text flags carry it.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public eColorParts Parts
+		{
+			get { return m_eParts; }
+			set
+			{
+				if ((value & ~eColorParts.all) != eColorParts.none)
+					throw new ArgumentOutOfRangeException("value");
+				m_eParts = value;
+			}
+		}
+
 		/// <summary>
 		/// Border tween flag
 		/// </summary>
 		[XmlAttribute("border")]
 		public bool Border
 		{
-			get { return m_bBorder; }
-			set { m_bBorder = value; }
+			get { return HasPart(eColorParts.border); }
+			set { SetPart(eColorParts.border, value); }
 		}
 
 		/// <summary>
@@ -97,8 +153,8 @@
 		[XmlAttribute("fill")]
 		public bool Fill
 		{
-			get { return m_bFill; }
-			set { m_bFill = value; }
+			get { return HasPart(eColorParts.fill); }
+			set { SetPart(eColorParts.fill, value); }
 		}
 
 		/// <summary>
@@ -107,8 +163,8 @@
 		[XmlAttribute("text")]
 		public bool Text
 		{
-			get { return m_bText; }
-			set { m_bText = value; }
+			get { return HasPart(eColorParts.text); }
+			set { SetPart(eColorParts.text, value); }
 		}
 
 		/// <summary>
@@ -159,5 +215,25 @@
 			set { m_lPath = value; }
 		}
 	#endregion
+
+	#region Private Helpers
+		private bool HasPart(eColorParts ePart)
+		{
+			return (m_eParts & ePart) == ePart;
+		}
+
+		private void SetPart(eColorParts ePart, bool bOn)
+		{
+			// Only the given part changes, so the flags can be assigned in any order.
+			m_eParts = bOn ? (m_eParts | ePart) : (m_eParts & ~ePart);
+		}
+
+		private static eColorParts CombineParts(bool bBorder, bool bFill, bool bText)
+		{
+			return (bBorder ? eColorParts.border : eColorParts.none)
+				| (bFill ? eColorParts.fill : eColorParts.none)
+				| (bText ? eColorParts.text : eColorParts.none);
+		}
+	#endregion
 	}
 }
